There is no way to silence the game's sound effects. Every play call goes straight to the shared AudioSource, so an options screen, a pause menu or a test cannot turn effects off without hunting down the singleton and its source. Any lookup is also undone when the singleton is recreated. Sound effects should be mutable through one public static `Muted` switch. It should survive scene loads, make every play call do nothing while it is on, and cut off whatever is already sounding when it is turned on. Nothing should change while it is off.

Today every public entry point of the manager ends in a call on `Instance.Source`. The four `PlaySound` overloads use `PlayOneShot`, and the two `PlaySoundAtTime` overloads assign `clip` and `time` and then call `Play`. Nothing sits between a caller and that source. The only way to get silence is to reach into `Instance.Source` and change it. That reaches through the getter, which creates a "SoundSingleton" if none exists. A source set up that way is also lost when a scene-placed manager takes over in `Start`, or when a new singleton is built after the old one is destroyed.

What I want is a mute state owned by the manager itself. It should not live on any particular AudioSource. The cache is already static so it outlives scene loads, and a mute flag belongs in the same place for the same reason. I plan a private static `_muted` field behind a public static `Muted` property. Every play method checks it first and returns when it is set. Because the check sits in the static methods and not on a source, it does not matter which object is currently `_inst` or whether one exists yet.

I considered using the AudioSource's own `mute` flag or its `volume`. Both are per-source state. They would have to be copied onto the source whenever the getter creates one or `Start` adopts a scene object. Worse, they would override whatever a scene-placed source was configured with. The example scene hands its own `source` to a manager through `AddComponent<SoundEffectManager>().Source = source`, and I don't want to start rewriting that source's settings. Early returns leave the source untouched while unmuted, so existing behaviour is exactly what it is now.

Turning mute on should also stop what is already audible. Otherwise a clip started by `PlaySoundAtTime` keeps running after the player asks for silence. The setter therefore calls `Stop()` on the current source when the new value is true. It checks `_inst` directly, not `Instance`, so that muting before any sound has played does not create a SoundSingleton as a side effect. It also checks `_inst.Source`, in case a scene manager's source has been destroyed. `Stop` halts the clip started by `Play` and probably the one-shots on that source as well. Setting `Muted` back to false does not resume anything, which matches what players expect of a mute toggle.

For the string overloads, the order of the check matters. I put `if (Muted) return;` before the cache lookup, so a muted call neither calls `Resources.Load` nor writes a cache entry. Take `PlaySound("BoatCollision03", 0.5f)`, the kind of call the ship collision code makes. Today it loads the clip into `Cache` if it is absent and plays it at a volume scale of 0.5. With `Muted` set, it returns immediately, and the clip is loaded on the first call made after unmuting. The cache's existing rule of storing null for a missing name is unaffected.

`PlaySoundAtTime` deserves its own comment. Its current comment says it sets the source's main clip and seek position. While muted it must not do that either, so it returns before touching `clip` or `time`. The boat wobble code calls `PlaySoundAtTime("BoatCollision09", 1.6f)`. Today that replaces the source's clip, seeks to 1.6 seconds and plays. Under mute, the source's clip, time and playing state are all left as they were. I extend the comment so the next reader knows the early return is deliberate.

The class header describes the manager's lifetime rules, so it gains a sentence about the mute switch. It says the switch is static, survives scene loads and replacement of the singleton, makes play calls no-ops and stops the current sound when it is turned on. No other comment becomes false.

Edge cases. Setting `Muted` to true repeatedly just calls `Stop` again, which is harmless. Setting it to false while nothing exists does nothing. A manager adopted in `Start` after muting is still muted, because the flag never lived on it. `Muted` defaults to false, so the wave, collision, wobble and test callers all behave as they do now until something opts in.

A test should pin down a few things. With `Muted` true, `PlaySound` with a name leaves that name out of the cache, and `PlaySoundAtTime` leaves `Source.clip` as it was. Muting before the singleton exists must not create a "SoundSingleton" object. Muting after `PlaySoundAtTime` must leave `Source.isPlaying` false. Unmuting must let a following `PlaySoundAtTime` set the clip and play it again. The job tests already add the component to a bare object, so the same setup can drive these checks.

@@ -3,7 +3,8 @@
  * "SoundSingleton" object with its own AudioSource when none is set; a manager placed in a scene
  * adopts itself in Start if no instance exists yet and otherwise destroys its own object. Clips
  * named by string are loaded from Resources once and kept in a static cache that outlives scene
- * loads.
+ * loads. Setting the static Muted switch makes every play call do nothing and stops what the
+ * current source is playing; like the cache, it survives scene loads and a replaced singleton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,22 @@
 
     private static Dictionary<string, AudioClip> Cache = new Dictionary<string, AudioClip>();
 
+    // Static rather than on the AudioSource, so it holds whichever object is the instance.
+    private static bool _muted;
+    public static bool Muted {
+        get {
+            return _muted;
+        }
+        set {
+            _muted = value;
+            // Silence whatever is already playing. Checking _inst rather than Instance keeps
+            // muting from creating the SoundSingleton.
+            if (_muted && _inst && _inst.Source) {
+                _inst.Source.Stop();
+            }
+        }
+    }
+
     private void Start() {
         // Already the instance, as when it was created by the Instance getter.
         if (_inst == this) return;
@@ -44,14 +61,18 @@
     }
 
     public static void PlaySound(AudioClip clip) {
+        if (Muted) return;
         Instance.Source.PlayOneShot(clip);
     }
 
     public static void PlaySound(AudioClip clip, float volumeScale) {
+        if (Muted) return;
         Instance.Source.PlayOneShot(clip, volumeScale);
     }
 
     public static void PlaySound(string clipname) {
+        // Checked before the cache, so a muted call loads nothing.
+        if (Muted) return;
         if (!Cache.ContainsKey(clipname)) {
             // A name with no matching resource caches null, so the load is not retried.
             Cache[clipname] = Resources.Load<AudioClip>(clipname);
@@ -60,6 +81,7 @@
     }
 
     public static void PlaySound(string clipname, float volumeScale) {
+        if (Muted) return;
         if (!Cache.ContainsKey(clipname)) {
             Cache[clipname] = Resources.Load<AudioClip>(clipname);
         }
@@ -68,13 +90,15 @@
 
     public static void PlaySoundAtTime(AudioClip clip, float timeInSeconds) {
         // Unlike the one-shot overloads, this sets the source's main clip and seek position before
-        // playing it.
+        // playing it. While muted the source's clip and position are left untouched.
+        if (Muted) return;
         Instance.Source.clip = clip;
         Instance.Source.time = timeInSeconds;
         Instance.Source.Play();
     }
 
     public static void PlaySoundAtTime(string clipname, float timeInSeconds) {
+        if (Muted) return;
         if (!Cache.ContainsKey(clipname)) {
             Cache[clipname] = Resources.Load<AudioClip>(clipname);
         }
